Every child binding of a multi-binding needs its own entry in the sources array, even when all the paths read from one object, so callers have to repeat the same source once per path. There is also no way to let the paths resolve against the target element's data context: leaving the sources unset makes setting up the binding fail. Callers should be able to give a single source shared by all paths, or no sources at all so the paths bind to the data context. Existing one-source-per-path setups must behave exactly as they do today.

SetUpBinding builds one child Binding per entry in Paths and sets its Source to Sources[i]. The arrays are parallel, so the method indexes Sources with the same counter as Paths. Two consequences follow. If Sources is null, reading this.Sources[i] throws a NullReferenceException on the first path. If Sources is shorter than Paths, indexing past its end throws an IndexOutOfRangeException. The two-argument constructor even documents that Sources must be assigned before SetUpBinding.

Both of these are common wishes rather than mistakes. A converter that combines, say, the width and height of one view model needs two paths on one object, and today the caller must write Sources = { vm, vm }. A converter that works on the element's data context has no sensible source to pass, yet WPF already supports this case: a Binding with no explicit Source resolves its path against the DataContext of the element that holds the MultiBinding. The class simply never lets a child binding go without a source.

I want two relaxations. First, when Sources is null, the child bindings get no Source at all and so follow the data context of Target. Second, when Sources has exactly one entry, that entry serves every path. Any other length keeps today's pairing, index for index, including today's exception when Sources runs short. That way every caller who passes one source per path sees no difference in which object each path reads from.

I could have added a separate flag, such as a "use data context" switch, or a distinct property holding a shared source. Both would duplicate what Sources already expresses and would raise questions about what wins when both are set. Letting the shape of Sources carry the meaning keeps one property and one rule: null means data context, one entry means shared, otherwise parallel. The class's own first constructor already leaves Sources null, so giving null a meaning fits how the class is built.

For callers who think in terms of one object, I also add a constructor that takes a single object source next to the paths and wraps it in a one-element array before chaining to the full constructor, as the other short constructors do. Overload resolution stays safe for existing calls. An object[] argument, including string[] through array covariance, matches the array overload better than the object one. A null literal also prefers the more specific object[] parameter. So every current call keeps binding to the constructor it binds to today.

The choice of source moves into a small private helper that returns Sources[0] when the array has length one and Sources[index] otherwise. SetUpBinding calls it only when Sources is not null. When Sources is null, the Source assignment is skipped entirely. I do not assign null to Source, because an explicitly assigned source is not the same thing as no source, and what I want here is the data context behaviour.

Take Paths {"A","B"} as an example. With Sources {s1,s2}, today the converter receives s1.A and s2.B, and afterwards it receives exactly the same. With Sources {s1}, today the second iteration reads Sources[1] and throws IndexOutOfRangeException. Afterwards both children use s1, so the converter receives s1.A and s1.B. With Sources null, today the first iteration throws NullReferenceException. Afterwards neither child has a Source, and the converter receives A and B read from Target's DataContext.

There are edge cases to think through. An empty Sources array with a non-empty Paths still fails at Sources[0], as it does now, since length zero is neither the shared nor the null case. An empty Paths never enters the loop, as before. A one-element Sources with a one-element Paths behaves identically under both rules, so the shared case cannot change any existing single-path binding. Paths being null still fails at Paths.Length, and I leave that alone because a multi-binding without paths has nothing to bind.

Several comments become false and need fixing. The file header describes the arrays as strictly one binding per pair. The first constructor's summary says both arrays must be assigned. The SetUpBinding summary says Sources needs at least as many entries as Paths. I rewrite those to state the three cases, and I document the rule on the Sources property itself so callers meet it where they set the value.

Tests should pin down each of the three cases through the values reaching a recording converter. The parallel case with two distinct sources must still deliver s1.A then s2.B. The single-entry case with two paths must deliver both values from the one object. The null case, with Target's DataContext set, must deliver values from that context. The single-source constructor should yield Sources with length one holding the given object. A two-path, one-source setup that used to throw should no longer throw, while a three-path, two-source setup should still throw IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds the pieces of a WPF multi-binding for one dependency property of one element. Parallel
  * arrays of paths and sources give one child binding per pair, and a multi-value converter
- * combines their values. SetUpBinding attaches the multi-binding and RemoveBinding detaches it,
+ * combines their values. A single source may be shared by all paths, and without sources the
+ * paths resolve against the target's DataContext. SetUpBinding attaches the multi-binding and
+ * RemoveBinding detaches it,
  * and the shorter constructors chain into the full one.
  */
 using System;
@@ -18,11 +20,16 @@
         public IMultiValueConverter Converter { get; set; }
         public object Parameter { get; set; }
         public string[] Paths { get; set; }
+        /// <summary>
+        /// Sources for the child bindings. Null leaves every child binding without a source so it
+        /// follows the DataContext of Target; a single entry is shared by every path; otherwise
+        /// entry i belongs to path i.
+        /// </summary>
         public object[] Sources { get; set; }
         public BindingMode BindingMode { get; set; }
         /// <summary>
-        /// Leaves Paths and Sources null, so both must be assigned before SetUpBinding, which reads
-        /// Paths.Length.
+        /// Leaves Paths and Sources null. Paths must be assigned before SetUpBinding, which reads
+        /// Paths.Length; Sources may stay null to bind the paths against the DataContext of Target.
         /// </summary>
         public MultiBindingInfo(FrameworkElement target, DependencyProperty dp)
             : this(null, null, BindingMode.Default, target, dp, null, null)
@@ -36,6 +43,14 @@
 
         public MultiBindingInfo(String[] strPaths, object[] sources, BindingMode bindingMode, FrameworkElement target, DependencyProperty dp, IMultiValueConverter converter)
             : this(strPaths, sources, bindingMode, target, dp, converter, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds every path to the one given source.
+        /// </summary>
+        public MultiBindingInfo(string[] strPaths, object source, BindingMode bindingMode, FrameworkElement target, DependencyProperty dp, IMultiValueConverter converter, object parameter)
+            : this(strPaths, new object[] { source }, bindingMode, target, dp, converter, parameter)
         {
         }
 
@@ -53,8 +68,10 @@
 
         /// <summary>
         /// Entry i of Paths and Sources forms child binding i, so Sources needs at least as many
-        /// entries as Paths. For example, Paths {"A","B"} with Sources {s1,s2} gives the converter
-        /// the values of s1.A and s2.B in that order.
+        /// entries as Paths, unless it holds a single entry shared by all paths or is null so the
+        /// paths follow the DataContext of Target. For example, Paths {"A","B"} with Sources
+        /// {s1,s2} gives the converter the values of s1.A and s2.B in that order, and with Sources
+        /// {s1} the values of s1.A and s1.B.
         /// </summary>
         public void SetUpBinding()
         {
@@ -64,7 +81,12 @@
             for (int i = 0; i < len; i++)
             {
                 Binding binding = new Binding(this.Paths[i]);
-                binding.Source = this.Sources[i];
+                // Without Sources the child binding gets no explicit source and resolves its path
+                // against the DataContext of Target.
+                if (this.Sources != null)
+                {
+                    binding.Source = this.GetSource(i);
+                }
                 bds.Add(binding);
             }
             // Mode, parameter and converter are set on the MultiBinding itself. WPF refuses a
@@ -85,5 +107,18 @@
             BindingOperations.ClearBinding(this.Target, this.DP);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the source for child binding index: the only entry of a one-element Sources,
+        /// otherwise Sources[index].
+        /// </summary>
+        private object GetSource(int index)
+        {
+            if (this.Sources.Length == 1)
+            {
+                return this.Sources[0];
+            }
+            return this.Sources[index];
+        }
     }
 }
